Holding Alt over a PTZ cell is meant to swap the PTZ and digital PTZ buttons for as long as the key is down. Today every further Alt call during the same hold swaps them again, so releasing the key can leave the wrong button showing. Ending the swap also brings back the state saved when it began, even if the cell has since moved to cloud storage or PTZ is no longer allowed. One hold should swap once, PTZ should not be offered while it is not allowed, and afterwards the buttons should match what the cell permits at that moment.

The Alt swap rests on three fields: `_isCellMouseHover`, `_isCellMouseEnterLocked` for a swap in place, and `_isPtzVisible` for the PTZ button state to return to. Two things go wrong. The lock does not survive a second Alt call, and the saved state is trusted blindly when the swap ends.

The first fault is in `ExecuteAltKeyPress`. When Alt is down, its else branch sets `_isCellMouseEnterLocked` to false and calls `AdjustPtzButtonsVisibility`. With the mouse over the cell, that method sees an unlocked cell with Alt held, so it locks, saves the current PTZ button state and swaps. The current state is already the swapped one, so the saved value is overwritten with the wrong answer. Windows repeats key-down while a key is held, and those repeats probably reach this method, so an ordinary long press is enough.

Take a PTZ cell showing its PTZ button, with commands allowed and the mouse over it. The first Alt call gives saved true, PTZ hidden, digital shown. Under the present code a second call saves false and shows PTZ again, and releasing Alt then hides PTZ and shows digital, the opposite of where the user started. With the new code the second call finds the lock on and leaves everything alone, so release restores PTZ from saved true.

The second fault is the restore, which exists twice: in `AdjustPtzButtonsOnCellMouseLeave` and in the release branch of `ExecuteAltKeyPress`. Both set PTZ to `_isPtzVisible` and digital to its opposite, then drop the lock. Neither asks whether that state still holds. If the cell moves to cloud storage during the hold, both buttons are hidden, yet moving the mouse away with saved true puts the PTZ button back. If PTZ commands stop being allowed during the hold, the restore likewise offers PTZ. Starting playback is probably one way to get there, though `CanExecutePtzCommand` decides that.

I want one restore that both paths share. It puts back the saved pair, releases the lock and then runs `AdjustPtzButtonsVisibility`. The order matters, because with PTZ allowed that method leaves a locked cell untouched. The saved pair is still needed: in digital PTZ status the rules do not force the PTZ button, so the restored value is what remains. In the cloud case the saved pair is set for a moment and then hidden within the same call, which I accept in exchange for keeping the rules in one place.

Running the rules at the end must not start a new swap. On mouse leave, `_isCellMouseHover` is already false before the restore, so Alt still being down has no effect. On the key path the restore runs only when Alt is up. In both cases the hover-with-Alt condition fails and the ordinary rules decide.

There is a related gap in `AdjustPtzButtonsVisibility` itself. Its outer condition includes `!_isCellMouseEnterLocked`, so a locked cell never reaches the check on whether PTZ is allowed. If the cell was in digital PTZ status and Alt has swapped the PTZ button into view, losing PTZ leaves that button up until the hold ends. I move the lock test inside the allowed branch, where it returns early. A locked cell with PTZ allowed keeps its swap, and one without it falls through to showing only the digital button. This means `CanExecutePtzCommand` is now also asked for locked cells, so it should be checked that it is a plain query, as its name suggests.

I considered clearing the lock whenever cloud storage or a refused PTZ command is met. That stops the bad restore, but if the condition ends while Alt is still held, the next pass would swap from whatever buttons were left over and save that as the normal state. Keeping the lock until release or mouse leave and then recomputing avoids this. The cost is that a cell returning from cloud storage mid-hold keeps both buttons hidden until the hold ends.

One visible consequence is intended. If a swap begins in digital PTZ status and the status changes during the hold, release no longer returns to the digital button; with PTZ allowed, the PTZ button shows. That is the rule the method's own comment already states for a cell without Alt. The comments that describe locked cells and the Alt path need to follow the new behaviour.

Tests should pin down these sequences: one Alt call and release; several Alt calls and release, expecting the starting button; mouse leave with Alt still down; a switch to cloud storage during the hold, expecting both buttons hidden after release and after leave; and PTZ refused during the hold, expecting only the digital button both before and after release. An Alt-up call on an unlocked cell should still change nothing.

@@ -6,7 +6,8 @@
  * can deactivate PTZ, enter or leave playback input mode, reset the buttons and raise the refresh
  * rate. A date range change pushes the clip range into DataSourceViewModel, and ZoomToFit reads
  * that range when the width changes. The hover and Alt-key handlers share _isCellMouseHover,
- * _isCellMouseEnterLocked and _isPtzVisible to swap the two PTZ buttons and later restore them.
+ * _isCellMouseEnterLocked and _isPtzVisible to swap the two PTZ buttons once per Alt hold and,
+ * when the swap ends, to restore them and apply the visibility rules again.
  */
 #pragma warning disable 1591
 
@@ -163,19 +164,28 @@
         }
 
         /// <summary>
-        /// If Alt had locked a swapped button state on entry, leaving restores the saved state: the
-        /// PTZ button returns to _isPtzVisible and the digital PTZ button to its opposite, then the
-        /// lock is released.
+        /// Leaving the cell ends an Alt swap. The hover flag is cleared first, so the restore cannot
+        /// swap the buttons again while Alt is still down.
         /// </summary>
         private void AdjustPtzButtonsOnCellMouseLeave()
         {
             _isCellMouseHover = false;
-
+            RestorePtzButtonsAfterAltSwap();
+        }
+
+        /// <summary>
+        /// Ends an Alt swap, if there is one: the saved button state comes back and the lock is
+        /// released. The visibility rules then run, because storage, PTZ permission or status may
+        /// have changed since the state was saved.
+        /// </summary>
+        private void RestorePtzButtonsAfterAltSwap()
+        {
             if (_isCellMouseEnterLocked)
             {
                 IsPtzButtonVisible = _isPtzVisible;
                 SetIsDigitalPtzButtonVisible(!_isPtzVisible);
                 _isCellMouseEnterLocked = false;
+                AdjustPtzButtonsVisibility();
             }
         }
 
@@ -183,9 +193,10 @@
         /// Cloud storage hides both buttons outright. For a PTZ source that is not locked: with PTZ
         /// commands allowed, hovering with Alt held swaps the two buttons and locks, saving the
         /// prior PTZ button state; without Alt, the PTZ button shows unless the status is digital
-        /// PTZ. With PTZ commands not allowed, only the digital button shows. A non-PTZ source or a
-        /// locked cell leaves the buttons unchanged. Example: PTZ button shown, hover with Alt,
-        /// giving lock on, _isPtzVisible true, PTZ hidden and digital shown.
+        /// PTZ. With PTZ commands not allowed, only the digital button shows, on a locked cell too.
+        /// A non-PTZ source, or a locked cell with PTZ commands allowed, leaves the buttons
+        /// unchanged. Example: PTZ button shown, hover with Alt, giving lock on, _isPtzVisible true,
+        /// PTZ hidden and digital shown.
         /// </summary>
         private void AdjustPtzButtonsVisibility()
         {
@@ -196,10 +207,16 @@
                 return;
             }
 
-            if (DataSource != null && DataSource.IsPTZ && !_isCellMouseEnterLocked)
+            if (DataSource != null && DataSource.IsPTZ)
             {
                 if (CanExecutePtzCommand())
                 {
+                    // A swap in place is kept until Alt is released or the mouse leaves the cell.
+                    if (_isCellMouseEnterLocked)
+                    {
+                        return;
+                    }
+
                     if (_isCellMouseHover && KeysDown.IsAltKeyHeldDown())
                     {
                         _isCellMouseEnterLocked = true;
@@ -233,25 +250,19 @@
 
         /// <summary>
         /// Does nothing when the cell is unlocked and Alt is up. If Alt has been released while
-        /// locked, the saved button state is restored. If Alt is down, the lock is cleared and
-        /// visibility is recomputed, which locks again and swaps from the current buttons while the
-        /// mouse is over the cell.
+        /// locked, the swap ends. If Alt is down, the visibility rules run: they swap an unlocked
+        /// cell under the mouse and keep a swap that is already in place, so repeated calls during
+        /// one hold do not swap again.
         /// </summary>
         public void ExecuteAltKeyPress()
         {
-            if (_isCellMouseEnterLocked || KeysDown.IsAltKeyHeldDown())
-            {
-                if (!KeysDown.IsAltKeyHeldDown() && _isCellMouseEnterLocked)
-                {
-                    IsPtzButtonVisible = _isPtzVisible;
-                    SetIsDigitalPtzButtonVisible(!_isPtzVisible);
-                    _isCellMouseEnterLocked = false;
-                }
-                else
-                {
-                    _isCellMouseEnterLocked = false;
-                    AdjustPtzButtonsVisibility();
-                }
+            if (KeysDown.IsAltKeyHeldDown())
+            {
+                AdjustPtzButtonsVisibility();
+            }
+            else
+            {
+                RestorePtzButtonsAfterAltSwap();
             }
         }
 
